The product-comment search only ever gives back one page. Anyone who needs every comment matching a filter, for an export or a tally, has to write the paging loop themselves. They also have to work out the page count and notice when a page failed instead of mistaking it for the end. Callers should be able to get all matching comments as one table, reading from the first page in chunks of the requested page size. A failed read, or a missing total, must never yield a partial table that looks complete. The existing single-page search must behave exactly as today.

Admins_w_ProductComments_List takes one parameter object, builds a command for Admin_ProductComments_List_V3, and hands back the first table of the DataSet. The page comes from parameter.IndexPage and the size from parameter.PageSize, so one call means one page. The total goes back into asp.RecordCount. That suits a paged admin grid, but not somebody who wants the whole result.

A caller can build the full result today, but it is easy to get wrong. They have to change IndexPage on their own object between calls, derive the page count from RecordCount, and join the tables. Worse, the catch around the result handling is empty and dt starts out null, so a failed read shows up only as a null table. A hand-written loop that treats null as "no more rows" turns a failure on page two into a short export that nobody questions.

There is a second, quieter failure. The table is assigned to dt before the total is read from recount. If recount[0] is null, or converting it throws, the caller still gets the rows while RecordCount keeps whatever it held before. For a single page that is tolerable. For a full read it is not, because the total is what says whether page one is everything.

The simplest alternative is to ask callers to pass a huge PageSize. That puts the whole result into one procedure call, and whether the procedure accepts any size is something I would have to check in the database. Reading page by page uses the procedure the way it is already used and leaves the chunk size to the caller. So I want a second public method next to the existing one, taking the same parameter object and returning a single DataTable.

Looping over the public method would mean writing asp.IndexPage and restoring it afterwards, even on an early exit. I would rather not touch the caller's object beyond RecordCount, which the search already updates. So the present body becomes a private GetCommentPage that receives the page as an argument, and the parameter method takes that page and puts it into @IndexPage. The existing public method shrinks to a call passing asp.IndexPage, so for its callers the same value reaches the procedure and the same table or null comes back.

GetCommentPage also reports whether the total was obtained, through an out argument that becomes true only after asp.RecordCount has been assigned. The single-page method ignores it, which keeps its tolerance of a missing count. The full read insists on it for the first page and returns null otherwise. Testing RecordCount for zero instead would not work: zero is a legitimate total for a filter that matches nothing, and a stale non-zero value from an earlier search would slip through.

The page count comes from the first read as (RecordCount - 1) / PageSize + 1. Take a PageSize of 20 and a total of 45. Today a call with IndexPage 1 returns at most the first 20 comments and sets RecordCount to 45, and the other 25 need two more calls arranged by the caller. In the new method 44 / 20 is 2, plus 1 gives 3, so it reads pages 1, 2 and 3 and returns 45 rows, provided the procedure fills each page to the requested size.

The boundaries come out right as well. With a total of 40 and a size of 20, 39 / 20 is 1 and the count is 2, so there is no pointless third read. With a total of 0, -1 / 20 truncates to 0 in C#, the count is 1, and the loop body never runs. The caller then gets the empty table from the first read, which is clearly different from null. A PageSize of zero or less cannot be paged at all, so the new method throws an ArgumentException before any query. That is a mistake in the call, not a failed read, and the single-page method gains no such check.

I fix the page count after the first read on purpose. Later reads may write a newer total into asp.RecordCount, and following it would let a busy table stretch the run. The price is that the result is not a snapshot: comments added or removed during the run can shift rows between pages, so one may appear twice or be missed. Closing that gap would need a change in the stored procedure, so I state the limit in the method's documentation and leave it there.

The starting page needs care too. I don't want to hard-code 0 or 1 as the first page, since that convention belongs to the procedure. The method starts at asp.IndexPage and counts upward, so the documentation says IndexPage must hold the number of the first page. Starting further in would ask for pages beyond the end, and what the procedure does with those still has to be checked.

For joining I use DataTable.Merge on the first page's table. Every page comes from the same procedure with the same filters, so the columns should match by name and type. A table filled without key information has no primary key, and Merge then simply appends the rows. If a key is ever present, Merge folds a repeated row instead of throwing, which also suits rows that shifted between pages.

If any later page comes back null, the method returns null and drops what it has gathered. This follows the existing convention that null means the read failed, and it gives the caller one thing to check. RecordCount may already have been updated by then, which cannot happen when a single-page call returns null. The comment at the top of the source describes only the single-page path, so it has to cover both methods and the shared one.

Tests should pin down the arithmetic and the failure rules. Totals of 0, 1, 20, 21 and 45 with a size of 20 should lead to 1, 1, 1, 2 and 3 reads. A failed middle page and a missing first total should both give null, and IndexPage should be unchanged afterwards. For the single-page method, a test should confirm that it still sends asp.IndexPage and still returns its rows when the total is missing.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged product-comment search through the stored procedure Admin_ProductComments_List_V3
  * and writes the total row count back into the caller's parameter object.
- * Admins_w_ProductComments_List fills the command through the private parameter method and
- * executes it on a read-only connection. It then returns the first table of the resulting DataSet.
+ * Admins_w_ProductComments_List returns one page, and Admins_w_ProductComments_List_All reads page
+ * after page and returns every matching comment in one table. Both go through GetCommentPage, which
+ * fills the command through the private parameter method, executes it on a read-only connection and
+ * returns the first table of the resulting DataSet, or null when the read fails.
  * UpdateUpdateTime is independent: it copies reply times from approved replies onto their comments
  * for a given list of reply IDs.
  */
@@ -25,12 +27,25 @@
         /// </summary>
         public static DataTable Admins_w_ProductComments_List(Parameter.Admin_w_ProductComments_List asp)
         {
+            bool counted;
+            return GetCommentPage(asp, asp.IndexPage, out counted);
+        }
+        /// <summary>
+        /// 读取指定的一页，并把总记录数写回asp.RecordCount
+        /// </summary>
+        /// <param name="asp">查询条件，其中的IndexPage不使用</param>
+        /// <param name="indexPage">要读取的页码</param>
+        /// <param name="counted">本次是否取得了总记录数</param>
+        /// <returns>该页数据；读取失败时返回null</returns>
+        private static DataTable GetCommentPage(Parameter.Admin_w_ProductComments_List asp, int indexPage, out bool counted)
+        {
+            counted = false;
             DataTable dt = null;
             SqlCommand cmd = new SqlCommand("Admin_ProductComments_List_V3");
             cmd.CommandType = CommandType.StoredProcedure;
             // Parameters are added to the same command object that is returned, so the
             // reassignment keeps the reference unchanged.
-            cmd = Admin_w_ProductComments_List_Parameter(asp, cmd);
+            cmd = Admin_w_ProductComments_List_Parameter(asp, indexPage, cmd);
             SqlConns p_sqlc = new SqlConns();
             p_sqlc.isReadOnly = 1;// 只读数据
             object[] paras = null;
@@ -48,7 +63,11 @@
                 dt = ds.Tables[0];
                 System.Collections.ArrayList recount = (System.Collections.ArrayList)paras[1];
                 //更新记录数
-                if (recount[0] != null) asp.RecordCount = Convert.ToInt32(recount[0]);
+                if (recount[0] != null)
+                {
+                    asp.RecordCount = Convert.ToInt32(recount[0]);
+                    counted = true;
+                }
             }
             catch
             {
@@ -56,15 +75,54 @@
             return dt;
         }
         /// <summary>
+        /// 取得符合条件的全部评论（逐页读取后合并为一个表）
+        /// </summary>
+        /// <remarks>
+        /// 各页分别查询，不是同一时刻的快照：读取期间有评论增减时，个别评论可能重复或遗漏
+        /// </remarks>
+        /// <param name="asp">
+        /// 查询条件。IndexPage须为第一页的页码，PageSize为每次读取的条数且须大于0；
+        /// 除RecordCount外不会被修改
+        /// </param>
+        /// <returns>全部评论；任何一页读取失败或未取得总记录数时返回null，不返回部分数据</returns>
+        public static DataTable Admins_w_ProductComments_List_All(Parameter.Admin_w_ProductComments_List asp)
+        {
+            if (asp.PageSize <= 0)
+            {
+                throw new ArgumentException("PageSize must be greater than 0.", "asp");
+            }
+            bool counted;
+            DataTable all = GetCommentPage(asp, asp.IndexPage, out counted);
+            // Without the total there is no telling whether the first page is everything.
+            if (all == null || !counted)
+            {
+                return null;
+            }
+            // The page count is fixed after the first read, so comments arriving during the run
+            // cannot keep the loop going. A total of 0 gives no further pages.
+            int pageCount = (asp.RecordCount - 1) / asp.PageSize + 1;
+            for (int i = 1; i < pageCount; i++)
+            {
+                DataTable page = GetCommentPage(asp, asp.IndexPage + i, out counted);
+                if (page == null)
+                {
+                    return null;
+                }
+                all.Merge(page);
+            }
+            return all;
+        }
+        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="parameter"></param>
+        /// <param name="indexPage">要读取的页码，代替parameter.IndexPage</param>
         /// <param name="cmd"></param>
         /// <returns></returns>
-        private static SqlCommand Admin_w_ProductComments_List_Parameter(Parameter.Admin_w_ProductComments_List parameter, SqlCommand cmd)
+        private static SqlCommand Admin_w_ProductComments_List_Parameter(Parameter.Admin_w_ProductComments_List parameter, int indexPage, SqlCommand cmd)
         {
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int);
-            cmd.Parameters["@IndexPage"].Value = parameter.IndexPage;
+            cmd.Parameters["@IndexPage"].Value = indexPage;
             cmd.Parameters.Add("@PageSize", SqlDbType.Int);
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
             cmd.Parameters.Add("@RecordCount", SqlDbType.Int);
